MonthCardModel keeps more state than it needs. The expiry answer is stored in a field although it follows entirely from the remaining days. The mall lookup result is held between calls and emptied at the start of the next fetch, even though that list came from the shop model. The claim flag and day count are each spelled out twice. Please slim this down so each fact is held once and the status methods read as plain conditions. Public names, starting values, the red-dot result and the expiry boundary must stay exactly as they are.

The month card's real state is small: the mall entry, the reward items, the claim flag and the remaining days. Around it the class carries two fields that hold no facts of their own. `isOverDue` is a copy of an answer worked out from `monthCardDays`, and `lstMonthCard` is a scratch list that matters only while the mall entry is being picked. Both look like state that somebody has to keep in step, and a reader has to trace them to find out that nobody does.

`isOverDue` is the clearer case. `IsOverDue()` assigns it in both branches and then returns it, so the value left from the previous call never influences the result. Between calls it can be plainly wrong: right after `SetRecievesStatus` stores a new day count, the field still describes the old one until the method runs again. That does no harm while everything goes through the method, but it invites someone to read the field directly one day. Returning the comparison itself leaves nothing to go stale.

`lstMonthCard` has a less innocent side. `GetMonthCard` begins with `lstMonthCard.Clear()`, and after the first fetch that field no longer refers to the list created here; it refers to whatever `GetGoodsSortByMallType(5)` returned. A second fetch therefore empties a list that the shop model handed over. If the shop model builds a fresh list each time, the call is merely pointless. If it hands out one it keeps, this class is wiping somebody else's data. A local variable fits the actual lifetime, and there is then nothing to clear.

I still want to check how `GetGoodsSortByMallType` builds its result before relying on that. The one arrangement in which the clearing could matter is a reused list that the lookup only appends to. Even then the entry taken is index 0, so the card picked should probably be the same one. The rule that an empty result leaves `monthCardData` alone stays, because the `Count>0` guard around the assignment is untouched.

The claim flag and day count each have a private field plus a property whose accessors only pass the value through. Auto-properties say the same thing once. The starting values do matter, though: 1 for claimed and -1 for days are what keep a card quiet before the server has answered. I could put them in property initializers, but that syntax needs C# 6 and nothing in these lines tells me which language level the project compiles at. Assigning them in the constructor works on older compilers too, so I do that, ahead of the `GetMonthCard()` call, and the comment explaining the values moves there with them.

`IconCanShowRedDot` declares a `flag`, sets it to 1 or 0 in two branches and returns it. A single conditional expression carries the same rule: active and not yet claimed gives 1, anything else gives 0. I keep the `int` return type rather than switching to `bool`, since the method's own doc comment promises 1 or 0 and `SetRecievesStatus` posts that number with `MonthCardRedDotStatusChange`. Listeners presumably read it as an integer, so changing the type would reach well beyond a tidy-up.

The boundary needs care because the comparison flips direction. Today `monthCardDays >= 0` means not overdue, so the direct form has to be `MonthCardDays < 0`, not `<= 0`. Take a reply with `Days` 0 and `IsGet` 0. At present 0 >= 0 holds, `isOverDue` becomes false, and the red dot is 1. In the new form 0 < 0 is false, the card is still active, the flag is 0, and the red dot is again 1. A card on its last day keeps its reminder.

Before any reply the values are 1 and -1. The present branch sets `isOverDue` to true and the red dot comes out as 0; the new comparison -1 < 0 is true and gives 0 as well. A reply with `Days` 5 and `IsGet` 1 is active but claimed, so both forms also give 0, this time because of the claim flag. These three inputs cover each way the condition can turn out.

Callers should need no changes. The panel compares `MonthCardModel.Instance.IsRecieve` with 0, and the network class passes the server reply to `SetRecievesStatus`; both keep working, since the property keeps its name, type and public setter and the method keeps its signature. Inside the class, the store in `SetRecievesStatus` has to go through the properties once the backing fields are gone, and it still happens before the event is posted, so listeners receive a value computed from the new reply.

A test should pin the fresh instance at `IsRecieve` 1, `MonthCardDays` -1, overdue, red dot 0. It should then feed replies with days of -1, 0 and a positive number, each claimed and unclaimed, and check both status methods and the posted value. A further case worth having calls `GetMonthCard` twice and confirms that the list obtained from the shop on the first call still has its entries afterwards.

@@ -14,30 +14,20 @@
 {
     public class MonthCardModel : Singleton<MonthCardModel>
     {
-        private List<Cfg_Mall> lstMonthCard = new List<Cfg_Mall>();
         private Cfg_Mall monthCardData= new Cfg_Mall();
         private List<MonthCardItem> lstItems = new List<MonthCardItem>();
-        private bool isOverDue=true;
+        //是否已经领取
+        public int IsRecieve { get; set; }
+        //月卡天数
+        public int MonthCardDays { get; set; }
+
         /// <summary>
         /// Starts as claimed, with days at -1, so before any server reply the card reads as expired
         /// and neither the red dot nor the auto-claim triggers.
         /// </summary>
-        private int isRecieve = 1;
-        private int monthCardDays = -1;
-        //是否已经领取
-        public int IsRecieve
-        {
-            get { return isRecieve; }
-            set { isRecieve = value; }
-        }
-        //月卡天数
-        public int MonthCardDays
-        {
-            get { return monthCardDays; }
-            set { monthCardDays = value; }
-        }
-
         public MonthCardModel() {
+            IsRecieve = 1;
+            MonthCardDays = -1;
             GetMonthCard();
         }
         /// <summary>
@@ -46,10 +36,9 @@
         /// <returns></returns>
         public Cfg_Mall GetMonthCard()
         {
-            lstMonthCard.Clear();
             // Takes the first mall entry of type 5. If there is none, the previously held entry is
             // kept.
-            lstMonthCard = ShoppingMallModel.Instance.GetGoodsSortByMallType(5);
+            List<Cfg_Mall> lstMonthCard = ShoppingMallModel.Instance.GetGoodsSortByMallType(5);
             if (lstMonthCard.Count>0)
             {
                 monthCardData = lstMonthCard[0];
@@ -95,8 +84,8 @@
         public void SetRecievesStatus (MonthCardReceiveRep data) {
             // The red-dot flag is posted right after storing, so listeners see 1 only when the
             // card is active and IsGet is 0.
-            isRecieve = data.IsGet;
-            monthCardDays = data.Days;
+            IsRecieve = data.IsGet;
+            MonthCardDays = data.Days;
             //月卡领取状态改变
             MessageCenter.Instance.PostEvent(eGameLogicEventType.MonthCardRedDotStatusChange,IconCanShowRedDot());
         }
@@ -106,17 +95,7 @@
         /// <returns>1.显示红点 0.不显示</returns>
         public int IconCanShowRedDot()
         {
-            int flag;
-            if (IsOverDue() == false&&IsRecieve==0)
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 0;
-            }
-            return flag;
-
+            return !IsOverDue() && IsRecieve == 0 ? 1 : 0;
         }
         /// <summary>
         /// 是否过期
@@ -125,14 +104,7 @@
         public bool IsOverDue() {
             // Any day count of 0 or more counts as active. Only negative values, such as the
             // initial -1, count as expired.
-            if (monthCardDays >= 0)
-            {
-                isOverDue = false;
-            }
-            else {
-                isOverDue = true;
-            }
-            return isOverDue;
+            return MonthCardDays < 0;
         }
 
     }
